When a design file holds several design tabs, the picker shows a grid of thumbnails, but clicking one does nothing: the user has to read the number in the caption and type it into the DesignTab field. A tab without a thumbnail does not appear in the grid at all, so its number has to be guessed. Let the user open a tab by clicking its tile, and give every tab a tile, with a "No thumbnail" placeholder where there is no picture. Typing a number must keep working as it does now. Tile captions no longer need to be editable.

The picker looks like something to click, but it isn't. Each entry is a StackPanel holding a bordered Image and a caption TextBox, and none of them has a handler. The Image does carry its tab number in Tag, but nothing in the tile code reacts to the mouse. The only way to answer is the DesignTab input field, whose text is read from FieldDictionary once ShowDialog returns.

The second gap is in the loop itself. It walks MainTabImages, and a tab without a ThumbnailImage element never gets an entry there. Its tile is therefore missing, although its caption exists in MainTabName. If I only made the existing tiles clickable, those tabs would be the one group that still needs typing, and the user would have no visible hint of their number. Both gaps belong to the same need, so I handle them together.

Take three tabs captioned "[0] Front", "[1] Side" and "[2] Back", where Side has no thumbnail. Today the grid shows two tiles, for keys 0 and 2, and a click on either has no effect. To open Side the user has to work out from the gap that 1 is a valid answer and type it. With the loop counting over MainTabName there are three tiles, the middle one reads "No thumbnail" above its caption, and a click on it yields 1.

For the loop I count with designValue from 0 up to MainTabName.Count and look the picture up with TryGetValue. The caption and the picture then come from the same number, so a tile cannot show another tab's name. The alternative is to put a stand-in picture into MainTabImages for tabs that lack one, but that means producing an ImageSource for what is really a bit of text. A Label with the width and minimum height of the Image does the job and keeps the dictionary limited to real thumbnails.

For the click itself I wrap each StackPanel in a Button rather than hooking a mouse event on the panel. A bare mouse-up handler would also fire when the press began somewhere else, for instance if the dialog appears under the pointer in the middle of a double-click. A Button needs the press and the release on the same tile, and its standard look gives hover feedback for free. With a transparent background the whole tile area takes part in hit testing, including the margin around the panel.

The caption needs care, because a TextBox consumes mouse presses for its own caret and selection. Left alone inside a Button, it would make the lower strip of every tile dead. Setting IsHitTestVisible to false lets the press reach the Button behind it, and Focusable set to false takes the caption out of the tab order. The cost is that the caption can no longer be edited or selected, which is no loss: the tile code never reads text typed there back.

I also make the Button itself non-focusable. The typed number remains a full way to answer, and I don't want a tile to catch Enter or Space or to take focus away from the input field. A keyboard user therefore keeps the number field, and the mouse user gets the tiles. The hand cursor signals that the tile is active, which is why System.Windows.Input has to be imported for Cursors.

Each handler needs its own tab number. designValue is declared outside the loop and shared by all iterations, so a lambda capturing it directly would see the final count, 3 in the example, whichever tile was clicked. Copying it into tabNumber inside the loop body gives each handler a separate variable. The click result goes into clickedDesignTab, declared just before the loop with -1 for "nothing clicked", a value no tile can produce because the numbering begins at 0.

Closing the dialog goes through Window.GetWindow on the wrap panel, which returns the window hosting the tiles at the moment of the click. That keeps the handler independent of scrollMSGB, which is only constructed after the tiles exist. Closing that window makes ShowDialog return. I assume ScrollerMsgBox doesn't cancel a close it didn't start itself; that is probably so, but it is worth checking in the running dialog.

After ShowDialog the two sources of an answer have to be merged. FieldDictionary may well be filled only when the user confirms the dialog, in which case calling First() after a tile click would throw. So I consult it only if no tile was clicked. The answer becomes a single string, either the clicked number or the typed text, and the present parsing runs on it unchanged.

Keeping that string matters for tab 0. The present code treats a parse result of 0 as ambiguous and accepts it only if the raw text is "0"; everything else turns into -1. A click on the first tile gives "0", parses to 0 and passes the check. Typed "2" still gives 2, typed "abc" still gives -1, and an empty entry still gives -1. If someone types 2 and then clicks tile 1, the click wins, since it is the later and more direct act.

Some cases I leave as they are. A tab whose ThumbnailImage has no ByteArray data still fails at query3.First() while the thumbnails are collected; the placeholder is for tabs with no ThumbnailImage element, not for damaged ones. A typed number beyond the last tab still goes into selectedDesignTab unchecked, as now. The prompt "Select DesignTab" also stays, because it fits both ways of answering.

Callers don't need to change. One passes a file name and a tab name when opening a file, and another reloads the current file using the text after the bracket in _DesignTabHeader. Neither deals with how the picker got its answer. Some comments do need to follow: those saying that the tile loop uses each key, that a tab without a thumbnail has no tile, and that the answer always comes out of FieldDictionary would all become wrong.

A check should use a file with three tabs, the middle one lacking a thumbnail. It should pin down that three tiles appear, that clicking each one, on the picture and on the caption, selects 0, 1 and 2 respectively, and that the dialog closes on the click. The first tile deserves its own case because of the special handling of 0, and so does the last one, because a shared loop variable would show up as a wrong number there. Typed "0", "2", "abc" and an empty field should then give 0, 2, -1 and -1 with no tile clicked.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System.Xml.Linq;
@@ -154,8 +155,8 @@
                             var byteArrayQuery = elem.Elements("ThumbnailImage");
                             string viewName = string.Empty;
                             // Tabs without a ThumbnailImage get no entry in MainTabImages, so
-                            // their keys skip that number. The tile loop below uses each key,
-                            // so every tile keeps its own tab's caption and number.
+                            // their keys skip that number. The tile loop below shows a
+                            // placeholder for them instead of a picture.
                             if (byteArrayQuery?.Count() > 0)
                             {
                                 // Only the ViewName attribute of the first ThumbnailImage element
@@ -191,11 +192,17 @@
                             VerticalAlignment = VerticalAlignment.Center,
                         };
 
-                        designValue = 0;
-                        // One tile is built per thumbnail, so a tab without a thumbnail has no
-                        // tile in the picker even though it still has a caption.
-                        foreach (var item in MainTabImages)
-                        {
+                        // -1 means that no tile was clicked, so the typed number decides.
+                        int clickedDesignTab = -1;
+
+                        // One tile is built per tab, so a tab without a thumbnail can be picked
+                        // in the same way as the others.
+                        for (designValue = 0; designValue < MainTabName.Count; designValue++)
+                        {
+                            // The click handler below needs its own copy, because designValue is
+                            // shared by all iterations and keeps changing.
+                            int tabNumber = designValue;
+
                             StackPanel stackV = new StackPanel()
                             {
                                 Orientation = Orientation.Vertical,
@@ -208,23 +215,44 @@
                                 BorderBrush = Brushes.Transparent,
                             };
 
-                            Image image = new Image()
+                            ImageSource thumbnail;
+                            if (MainTabImages.TryGetValue(tabNumber, out thumbnail))
                             {
-                                Source = item.Value,
-                                Width = 263,
-                                MinHeight = 100,
-                                MaxHeight = 197,
-                                Tag = item.Key,
-                            };
-                            border.Child = image;
+                                Image image = new Image()
+                                {
+                                    Source = thumbnail,
+                                    Width = 263,
+                                    MinHeight = 100,
+                                    MaxHeight = 197,
+                                    Tag = tabNumber,
+                                };
+                                border.Child = image;
+                            }
+                            else
+                            {
+                                // The placeholder has the width and minimum height of an image,
+                                // so the grid stays even.
+                                Label noThumbnail = new Label()
+                                {
+                                    Content = "No thumbnail",
+                                    Width = 263,
+                                    MinHeight = 100,
+                                    Tag = tabNumber,
+                                    HorizontalContentAlignment = HorizontalAlignment.Center,
+                                    VerticalContentAlignment = VerticalAlignment.Center,
+                                };
+                                border.Child = noThumbnail;
+                            }
 
                             stackV.Children.Add(border);
 
-                            // The caption is looked up by the dictionary key, not by the loop
-                            // counter, so each tile shows the caption of its own tab.
+                            // The caption and the thumbnail use the same tab number. The caption
+                            // ignores the mouse, so a click on it reaches the tile behind it.
                             TextBox textBox = new TextBox()
                             {
-                                Text = MainTabName[item.Key],
+                                Text = MainTabName[tabNumber],
+                                IsHitTestVisible = false,
+                                Focusable = false,
                                 BorderThickness = new Thickness(0),
                                 Background = Converter.GetBrushFromHexString("#FFEBEBEB"),
                                 Margin = new Thickness(0, 3, 0, 0),
@@ -234,30 +262,54 @@
 
                             stackV.Children.Add(textBox);
 
-                            mainTabWrap.Children.Add(stackV);
-                            designValue++;
+                            // The tile takes no keyboard focus, so the number field stays the
+                            // only place that reacts to typing.
+                            Button tile = new Button()
+                            {
+                                Content = stackV,
+                                Background = Brushes.Transparent,
+                                BorderThickness = new Thickness(0),
+                                Padding = new Thickness(0),
+                                VerticalContentAlignment = VerticalAlignment.Top,
+                                Cursor = Cursors.Hand,
+                                Focusable = false,
+                            };
+                            // Closing the hosting dialog makes the ShowDialog call below return.
+                            tile.Click += (sender, e) =>
+                            {
+                                clickedDesignTab = tabNumber;
+                                Window.GetWindow(mainTabWrap)?.Close();
+                            };
+
+                            mainTabWrap.Children.Add(tile);
                         }
 
                         string msg = string.Format("Select DesignTab", designValue);
-                        // The dialog gets one input field named DesignTab, and the number the user
-                        // enters is read back from FieldDictionary after the modal call returns.
+                        // The dialog gets one input field named DesignTab. Unless a tile is
+                        // clicked, the number the user enters there is read back from
+                        // FieldDictionary after the modal call returns.
                         ScrollerMsgBox scrollMSGB = new ScrollerMsgBox(msg, mainTabWrap, Brushes.Transparent, 550, 300, 70, 50,
                             new List<string> { string.Format("DesignTab|{0}", string.Empty) }, new List<int> { 255, });
                             
-                        // ShowDialog blocks until the dialog closes, so FieldDictionary holds the
-                        // user's answer by the time the next line reads it.
+                        // ShowDialog blocks until the dialog closes, so the user's answer is
+                        // known by the time the next line reads it.
                         scrollMSGB.ShowDialog();
 
-                        // TryParse turns the typed text into the tab number. For example, "2"
+                        // A clicked tile wins over the input field, and FieldDictionary is not
+                        // read at all in that case.
+                        string answer = (clickedDesignTab != -1) ? clickedDesignTab.ToString() :
+                            Convert.ToString(scrollMSGB.FieldDictionary.First().Value);
+
+                        // TryParse turns the answer into the tab number. For example, "2"
                         // gives 2, while "abc" or an empty entry leaves 0.
-                        int.TryParse(Convert.ToString(scrollMSGB.FieldDictionary.First().Value), out designTabSelectorCount);
+                        int.TryParse(answer, out designTabSelectorCount);
 
                         // A result of 0 is ambiguous, so the raw text decides between the two
                         // cases. Only a literal "0" keeps tab 0; anything else that parsed to 0
                         // becomes -1, which makes the method return false.
                         if (designTabSelectorCount == 0)
                         {
-                            if (scrollMSGB.FieldDictionary.First().Value != "0")
+                            if (answer != "0")
                                 designTabSelectorCount = -1;
                         }
 
